An order can look up an excluded feature by product and feature ID and can add one, but it has no matching way to take one out. Callers have to reach into the live list themselves, where removal depends on object equality rather than the IDs that the lookup uses. The order should remove excluded features by that same key and report how many excluded features it holds, as it already does for products and free parameters.

FindExcludedFeature walks `_excludedFeatures` and treats two entries as the same when their ProductID and FeatureID agree. Apart from AddExcludeFeatureAction, which applies it to queued actions, nothing else in the class uses that rule. AddExcludedFeature appends with no duplicate check, and the only way to drop a single entry is through the live list that ExcludedFeatures hands out. List.Remove compares by equality, which for ExcludedFeature is probably reference equality. A caller that builds a fresh ExcludedFeature from UI or database values, asks FindExcludedFeature, and gets true could then call Remove on that same object and remove nothing. The session code does `if (order.FindExcludedFeature(feature))` under a "Remove if found in the list" comment, so this find-then-remove pattern is real.

I want a remove operation on Order that uses exactly the find rule. So I am pulling the ID comparison into one private static helper, IsSameExcludedFeature. FindExcludedFeature and the new RemoveExcludedFeature both call it, which means the two can never disagree about what matches. I considered overriding equality on ExcludedFeature instead. That type belongs elsewhere, and changing its equality would silently affect every list that holds it, so keeping the rule inside Order is safer. The new method returns an FdbReturnCode in the same shape as RemoveProduct: HASPSRMDB_OK when something was removed and FDB_GENERAL_ERROR when nothing matched. A separate count property, ExcludedFeaturesCount, sits beside ProductsCount and FreeParametersCount so callers don't have to read `.Count` off the live list.

Because AddExcludedFeature allows duplicates, the removal uses RemoveAll rather than stopping at the first match. After a successful call, FindExcludedFeature for the same IDs must return false, and that only holds if every copy is gone. I am deliberately not touching `_excludedFeaturesActions`. The existing flow has callers queue their own action through AddExcludeFeatureAction, and queuing a Delete here would double up with that and change what the action processing receives. The doc comment states this so nobody expects the action queue to follow along. FindExcludedFeature's behaviour is unchanged, because the helper performs the same two comparisons it did inline.

Take an order holding (product 5, feature 2) and (product 5, feature 3), and a new ExcludedFeature object built with product 5, feature 2. Today FindExcludedFeature returns true for it, but removing that object through the list most likely leaves both entries in place. With the new method, RemoveExcludedFeature returns HASPSRMDB_OK, ExcludedFeaturesCount goes from 2 to 1, and FindExcludedFeature for (5, 2) now returns false. Calling it with (5, 9) returns FDB_GENERAL_ERROR and the count stays 2.

Tests should cover four things. Removal by a distinct object with equal IDs must succeed. Two identical entries must both be removed in one call. A miss must return FDB_GENERAL_ERROR and leave the list intact. The excluded feature actions list must be the same size before and after a removal.

@@ -77,6 +77,7 @@
 		public int FreeParametersCount { get { return _licenseFreeParameters.Count; } }
 		public int ProductActionsCount { get { return _orderProductActions.Count; } }
 		public int FreeParameterActionsCount { get { return _licFreeParamActions.Count; } }
+		public int ExcludedFeaturesCount { get { return _excludedFeatures.Count; } }
 		public int VendorID { get { return _vendorID; } set { _vendorID = value; } }
 		public int MaxActivations { get { return _maxActivations; } set { _maxActivations = value; } }
 		public OrderType Type { get { return _type; } set { _type = value; } }
@@ -339,13 +340,34 @@
 		{
 			foreach (var item in _excludedFeatures)
 			{
-				if (item.ProductID == excludedFeature.ProductID && item.FeatureID == excludedFeature.FeatureID)
+				if (IsSameExcludedFeature(item, excludedFeature))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Removes every excluded feature with the same product and feature IDs, the rule
+		/// FindExcludedFeature uses. Returns FDB_GENERAL_ERROR when nothing matched. The queued
+		/// excluded feature actions are left as they are.
+		/// </summary>
+		public FdbReturnCode RemoveExcludedFeature(ExcludedFeature excludedFeature)
+		{
+			var retValue = FdbReturnCode.FDB_GENERAL_ERROR;
+
+			var removedCount = _excludedFeatures.RemoveAll(item => IsSameExcludedFeature(item, excludedFeature));
+			if (removedCount > 0)
+				retValue = FdbReturnCode.HASPSRMDB_OK;
+
+			return retValue;
+		}
+
+		private static bool IsSameExcludedFeature(ExcludedFeature first, ExcludedFeature second)
+		{
+			return first.ProductID == second.ProductID && first.FeatureID == second.FeatureID;
 		}
 
 
